When one of the config tables under Resources/Config is missing or malformed, loading it fails with a bare runtime error: a null reference, an invalid cast, an index out of range or a "not in a correct format" message. None of them says which table, which row or which column is wrong. Since every screen reads these tables, a single bad cell in an edited table can stop the game with nothing to go on. Loading should instead fail with a message that names the table, the row and the column at fault, and what was expected there. Tables that load correctly today must load exactly as before.

ReadTable loads a TextAsset by name, deserializes it as a JSON array, treats the first row as column names and turns every later row into an instance of T through fill. fill looks up each column with type.GetField and stores the cell after toValue has converted it. toValue handles arrays, generic lists, the special [Id, DropProbability] form of DropPropItem, and otherwise falls back to Convert.ChangeType. At every step the code assumes the data is well formed, so every way the data can be wrong turns into some unrelated runtime exception.

Here are the failure modes as the lines stand. If the asset is missing, Resources.Load returns null and ".text" throws a NullReferenceException. If the JSON does not parse, Deserialize probably returns null, and rows.Count throws next. A header cell that names no field makes GetField return null, so field.SetValue throws a NullReferenceException. A row shorter than the header makes values[i] throw ArgumentOutOfRangeException. A cell that should be a list but is a number fails the (IList) cast with InvalidCastException. A text cell such as "abc" in a numeric column makes Convert.ChangeType throw FormatException or InvalidCastException. In every case the message lacks the table name, the row and the column. These tables drive levels, tasks, props, NPCs, lottery and drops, so this matters.

The job is to carry a location through the loader and to report problems in terms of that location. I will thread a string I call where down the call chain. ReadTable starts it as the table name plus "row i". fill adds ", column" and the field name. toValue adds "[k]" for each element of an array or list. The location text then follows the nesting of the data itself. A wrong drop probability deep inside a list of DropPropItem arrays reads something like "Drop row 3, column MutexPorps[1][0], column DropProbability".

For the kind of exception, I stay with standard types so that no new class is needed and callers that catch broadly keep working. A missing asset becomes a FileNotFoundException with the table name as the file name. Everything else about the shape or content of a table becomes a FormatException. System and System.IO are already imported, so no import changes.

I considered one alternative: wrap the whole body of fill in a try/catch and rethrow with context. That breaks down on nesting. Convert.ChangeType can itself throw FormatException, and a catch-all that passes FormatException through untouched would then let the bare conversion message escape without any location. So I catch at the single point where conversion happens, around Convert.ChangeType in toValue, and wrap whatever it throws into a FormatException that carries where, the offending value and the target type name. The original exception goes in as the inner exception. The structural checks are explicit and come before the operation that would otherwise fail. A small asList helper replaces the five (IList) casts on rows and cells. A describe helper prints a value as its type name and text, or "null".

There are edge cases where the current behaviour has to survive. An empty array "[]" currently gives an empty list, because the loop from 1 never runs. I keep that: the header is only read when rows.Count is above zero, and only a result from Deserialize that is not a list counts as unreadable. A row longer than the header is accepted today, because fill only walks names.Count cells. I keep that too and reject only rows that are shorter, since those already fail. The same rule applies to DropPropItem cells, where extra trailing entries are still ignored. Null cells for string fields still convert to null through Convert.ChangeType, so I add no blanket rejection of null. A null in a numeric column already throws, and now it throws with a location.

Header cells are checked once, when the table is read, to make sure they are strings. Today a non-string header would fail on the (string) cast inside fill for the first row. Now it reports the header and the column position. GetField is still looked up per row as it is now. A missing field is reported with the row in which it was first hit, which for a bad header is always row 1.

The generic list branch changes from foreach to an indexed for loop, only so that the index can go into the location. The order of elements added stays the same. The array branch already uses an index. fill keeps its role for both record rows and drop entries, and it gains the where parameter. It is private, so no other code depends on its signature.

Callers do not change. ReadTable<T>(string) keeps its signature, so PayInfo's direct call to ReadTable<PayInfo>("Pay") and all the Read… wrappers compile as they are. A table that loads today goes through exactly the same conversions and gives the same records. The only difference a caller can notice is the exception type and message when a table is bad. A failed table is still not stored in the dictionary, as today, so a later call tries again and fails the same way.

Take an example with a Level table whose fourth record has "abc" in the Id column, where Id is probably an int since ReadLevelInfo compares it with an int. Today Convert.ChangeType throws FormatException "Input string was not in a correct format". With the new lines the loader throws FormatException "Level row 4, column Id: cannot read String abc as Int32", with the original error as its inner exception. In a second example, the header says "MonsterId" where the field is MonsterIds. Today that is a NullReferenceException from SetValue. Now it is "Level row 1: LevelInfo has no field named MonsterId".

A missing Lottery asset now throws FileNotFoundException "Config table Lottery is missing from Resources/Config" in place of a NullReferenceException. A drop cell written as a bare number where a [Id, DropProbability] pair is expected gives "…: expected a list but found Int64 5", or whatever numeric type the JSON reader produces, in place of an InvalidCastException.

Tests should pin down three things. First, every shipped table still loads with the same row counts, which the existing level, lottery and drop tests already exercise. Second, the message for each kind of fault contains the table name, the row number and the column name. Third, the inner exception of a conversion failure is the original conversion error. The class summary gets a sentence describing this failure contract, so that anyone who edits tables knows what to look for.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Reads the game's tables from Resources/Config once and keeps them. A table is a JSON array: its
 /// first row names the columns (fields of the info class), each further row is one record.
+/// A table that cannot be read throws: FileNotFoundException when the asset is missing and
+/// FormatException for a malformed table, each naming the table, the row and the column at fault.
 /// </summary>
 public class ReadConfigureInfo {
 
@@ -18,47 +20,89 @@
 
 	public static List<T> ReadTable<T>(string name) {
 		if (!tables.ContainsKey(name)) {
-			TextReader reader = new StringReader(Resources.Load<TextAsset>("Config/" + name).text);
-			List<object> rows = (List<object>)Json.Deserialize(reader);
+			TextAsset asset = Resources.Load<TextAsset>("Config/" + name);
+			if (asset == null) {
+				throw new FileNotFoundException("Config table " + name + " is missing from Resources/Config", name);
+			}
+			TextReader reader = new StringReader(asset.text);
+			List<object> rows = Json.Deserialize(reader) as List<object>;
+			if (rows == null) {
+				throw new FormatException(name + ": expected a JSON array whose first row names the columns");
+			}
 			List<T> table = new List<T>();
+			IList names = rows.Count > 0 ? readHeader(rows[0], name) : null;
 			for (int i = 1; i < rows.Count; i++) {
-				table.Add((T)fill(typeof(T), (IList)rows[0], (IList)rows[i]));
+				string where = name + " row " + i;
+				table.Add((T)fill(typeof(T), names, asList(rows[i], where), where));
 			}
 			tables[name] = table;
 		}
 		return (List<T>)tables[name];
 	}
 
-	private static object fill(Type type, IList names, IList values) {
+	private static IList readHeader(object row, string name) {
+		IList names = asList(row, name + " header");
+		for (int i = 0; i < names.Count; i++) {
+			if (!(names[i] is string)) {
+				throw new FormatException(name + " header, column " + (i + 1) + ": expected a field name but found " + describe(names[i]));
+			}
+		}
+		return names;
+	}
+
+	private static object fill(Type type, IList names, IList values, string where) {
+		if (values.Count < names.Count) {
+			throw new FormatException(where + ": expected " + names.Count + " cells but found " + values.Count);
+		}
 		object info = Activator.CreateInstance(type);
 		for (int i = 0; i < names.Count; i++) {
 			FieldInfo field = type.GetField((string)names[i]);
-			field.SetValue(info, toValue(values[i], field.FieldType));
+			if (field == null) {
+				throw new FormatException(where + ": " + type.Name + " has no field named " + names[i]);
+			}
+			field.SetValue(info, toValue(values[i], field.FieldType, where + ", column " + names[i]));
 		}
 		return info;
 	}
 
-	private static object toValue(object value, Type type) {
+	private static object toValue(object value, Type type, string where) {
 		if (type.IsArray) {
-			IList items = (IList)value;
+			IList items = asList(value, where);
 			Array array = Array.CreateInstance(type.GetElementType(), items.Count);
 			for (int i = 0; i < items.Count; i++) {
-				array.SetValue(toValue(items[i], type.GetElementType()), i);
+				array.SetValue(toValue(items[i], type.GetElementType(), where + "[" + i + "]"), i);
 			}
 			return array;
 		}
 		if (type.IsGenericType) {
 			IList list = (IList)Activator.CreateInstance(type);
-			foreach (object item in (IList)value) {
-				list.Add(toValue(item, type.GetGenericArguments()[0]));
+			IList items = asList(value, where);
+			for (int i = 0; i < items.Count; i++) {
+				list.Add(toValue(items[i], type.GetGenericArguments()[0], where + "[" + i + "]"));
 			}
 			return list;
 		}
 		// A drop entry is written as [Id, DropProbability].
 		if (type == typeof(DropPropItem)) {
-			return fill(type, new string[]{"Id", "DropProbability"}, (IList)value);
+			return fill(type, new string[]{"Id", "DropProbability"}, asList(value, where), where);
 		}
-		return Convert.ChangeType(value, type);
+		try {
+			return Convert.ChangeType(value, type);
+		} catch (Exception e) {
+			throw new FormatException(where + ": cannot read " + describe(value) + " as " + type.Name, e);
+		}
+	}
+
+	private static IList asList(object value, string where) {
+		IList items = value as IList;
+		if (items == null) {
+			throw new FormatException(where + ": expected a list but found " + describe(value));
+		}
+		return items;
+	}
+
+	private static string describe(object value) {
+		return value == null ? "null" : value.GetType().Name + " " + value;
 	}
 
 	public static LevelInfo ReadLevelInfo(int id) {
